When something goes wrong in the novedades service, the only trace left is the code and message that the caller gets back. For unexpected failures that message holds only the top-level exception text. For a failed save this usually just says to look at an inner exception, which is then thrown away. Lookups of ids that do not exist also leave no record anywhere, and marking an unknown novedad as read fails with no error at all. We want each failure and each missing id written to the application trace, naming the operation, the record and the full exception. Deletions, which remove rows for good, should be traced as well. What callers receive must stay exactly as it is.

Every method in this service catches `Exception` at its outer level and turns it into `SetError(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message)`. That is the service's only diagnostic output. `e.Message` is the message of the outermost exception only. The most likely place to fail is `_context.SaveChanges()`, and there the outer exception is typically an Entity Framework update exception. Its message just refers the reader to the inner exception. The database's actual complaint lives in `InnerException`, which could be a truncated column, a constraint or a lost connection. It is dropped as soon as the catch block ends. There is also no stack trace and no record of which operation or which id was involved, so the error text alone cannot tell apart a failing `UpdateNovedad` on one record from a failing `DeleteNovedad` on another.

The not-found branches are quieter still. `UpdateNovedad` reports `ERR_DATA_NOTFOUND_CODE` and `DeleteNovedad` reports `ERR_CMN_NOT_FOUND_CODE`, but only to the caller. `ReadNovedad` returns false for an unknown id without setting any error. Its own doc comment says so, and the controller ignores the return value. So a client repeatedly marking a nonexistent novedad as read leaves no sign anywhere.

I want the service to write these events to a log without changing a single value, code or message that callers receive today. The controller creates the service with `new NovedadesService()` and reads results and errors from it. All of that has to stay the same.

For the sink I am using `System.Diagnostics.Trace`. It is in the standard library, it needs no constructor parameter or injected dependency, and the service has none of either. Adding an `ILogger` would mean changing how the controller creates the service, and the kind of change I want should not ripple outward like that. `Trace.TraceError`, `TraceWarning` and `TraceInformation` write to whatever trace listeners the host has configured. Their calls compile in whenever the TRACE symbol is defined, and SDK-style projects define it in both Debug and Release. Whether the hosting side routes trace output anywhere useful probably still has to be checked. The calls are harmless either way. The only new import is `System.Diagnostics`, which goes in alphabetical order between `System.Collections.Generic` and `System.Linq`.

I am putting the formatting in two small private static helpers at the bottom of the class, so every call site writes the same shape of line. `TraceUnexpected(operation, detail, e)` writes an error of the form "NovedadesService.{operation} failed ({detail}): {e}", using `e.ToString()`. That string includes the exception type, message, stack trace and the whole inner exception chain, which is exactly the part `e.Message` loses. `TraceNotFound(operation, id)` writes a warning naming the operation and the missing id. The operation name comes from `nameof(...)` at each call site, so renaming a method keeps the log honest.

I could instead put more into the `SetError` text itself, such as appending the innermost message. That would change what callers see and possibly what they display or match on. Returning error text to an HTTP client is also a poor place for stack traces. Keeping the caller-facing contract unchanged and sending the detail to the trace is the safer split. A private helper is also better than copying the same `Trace.TraceError` format string into six catch blocks.

The call sites are these. `AddNovedad`'s catch traces the `Titulo` and `Vencimiento` it was trying to store, since there is no id yet. `UpdateNovedad`'s catch traces the id, and its not-found branch calls `TraceNotFound` just before the existing `SetError`. `DeleteNovedad` gets the same pair. `GetNovedades` and `GetVigentes` trace their failures with a short description of which listing failed. `ReadNovedad` traces its catch and, before its `return false` for an unknown id, a not-found warning. In each place the new call comes before the existing `SetError` and return, and those statements are untouched. Nothing about the order of results or errors changes.

Deletion also gets an informational line after `SaveChanges` succeeds, naming the id and the `Titulo` of the row removed. The method's own comment points out that the row is removed outright and `DtDeleted` is not touched, so once it is gone nothing else in the data records that it existed. The line is written only after the save returns. If the save throws, the catch traces the error instead, and we never claim a removal that did not happen.

One edge case is in `AddNovedad`. If the controller ever passes a null DTO, the first `novedad.Titulo` access throws a `NullReferenceException` that lands in the catch. Tracing `novedad.Titulo` there would throw again from inside the catch and escape the method, which the service promises never to do. So the detail uses `novedad?.Titulo` and `novedad?.Vencimiento`, which give empty text for a null DTO. For the same reason the helpers do nothing beyond formatting and calling `Trace`. Trace listeners are not expected to throw. If one misbehaved, that would be a hosting problem, not something this service should guard against.

Two comments have to be updated so they stay true. The file header says all methods report problems through `SetError`. That is still true, but it should now mention that unexpected failures, unknown ids and deletions are also written to the trace. The `ReadNovedad` summary says an unknown id returns false without setting an error. That also stays true, and it gains a note that the case is now traced as a warning. The comment above `SaveChanges` in `AddNovedad` gets a note that the exception is traced in full as well as reported.

Take a concrete case. `UpdateNovedad(7, dto)` is called with a valid DTO, and the save fails because `Titulo` is longer than its column. Today the caller gets `ERR_CMN_UNEXPECTED_CODE` with `ERR_CMN_UNEXPECTED_MESSAGE` followed by the outer update exception's message. Nothing says which column or which record, and nothing else is recorded. After the change the caller gets exactly the same code and message. The trace also gets an error line starting "NovedadesService.UpdateNovedad failed (Id 7):", followed by the full exception text, where the inner database error and its stack appear.

A second case: `ReadNovedad(42)` with no such row. Today it returns false and leaves no trace. After the change it still returns false and sets no error. The trace gets the warning "NovedadesService.ReadNovedad: no WebNovedad with Id 42". `DeleteNovedad(42)` in the same situation still returns false with `ERR_CMN_NOT_FOUND_CODE`, and it now writes the equivalent warning under its own name.

For testing, the simplest approach is to register a custom `TraceListener` that collects messages, then drive each path. After a not-found id, exactly one warning should name the method and the id. After a forced failure, one error line should contain the operation name, the id or DTO detail, and the inner exception's message, not just the outer one. A successful delete should produce one informational line, and a successful add or update should produce no lines at all. Alongside that, the error code and message returned by each method should be asserted unchanged for the same inputs, since keeping callers unaffected is the point of this work.

I am deliberately not tracing the privilege denials or the field validation failures. Those are ordinary, expected rejections, already fully described to the caller by their codes and messages. Tracing them would mostly add noise, and they can be handled separately if it ever turns out to be needed.

@@ -4,7 +4,8 @@
  * SessionHelper.IsUsr() is true, then validate the DTO, then open a fresh DataContext for the
  * single operation. Each method except ReadNovedad starts by clearing the inherited error state.
  * All methods report problems through SetError, returning false, nothing or an empty list rather
- * than throwing.
+ * than throwing. Unexpected failures (with the full exception chain), unknown ids and successful
+ * deletions are additionally written to System.Diagnostics.Trace; what callers receive is the same.
  */
 using DRAVIRIO.Tickets.API.Data;
 using DRAVIRIO.Tickets.API.Helpers;
@@ -13,6 +14,7 @@
 using DRAVIRIO.Tickets.API.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DRAVIRIO.Tickets.API.Service
@@ -69,12 +71,15 @@
                 {
                     _context.Add(registro);
                     // Nothing is stored until SaveChanges, so an exception there leaves no record
-                    // and is reported by the catch as an unexpected error.
+                    // and is reported by the catch as an unexpected error, with the full exception
+                    // written to the trace.
                     _context.SaveChanges();
                 }
             }
             catch (Exception e)
             {
+                // novedad may itself be the null that failed, so it is only read conditionally here.
+                TraceUnexpected(nameof(AddNovedad), $"Titulo '{novedad?.Titulo}', Vencimiento {novedad?.Vencimiento:o}", e);
                 SetError(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message);
             }
         }
@@ -131,12 +136,14 @@
                     // A missing id is reported with the ERR_DATA_NOTFOUND codes, whereas
                     // DeleteNovedad uses ERR_CMN_NOT_FOUND, so callers matching on codes need
                     // both.
+                    TraceNotFound(nameof(UpdateNovedad), id);
                     SetError(Errors.ERR_DATA_NOTFOUND_CODE, Errors.ERR_DATA_NOTFOUND_MESSAGE);
                     return;
                 }
             }
             catch (Exception e)
             {
+                TraceUnexpected(nameof(UpdateNovedad), $"Id {id}", e);
                 SetError(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message);
             }
         }
@@ -159,15 +166,19 @@
                 var registro = _context.WebNovedad.Where(x => x.Id == id).FirstOrDefault();
                 if (registro == null)
                 {
+                    TraceNotFound(nameof(DeleteNovedad), id);
                     SetError(Errors.ERR_CMN_NOT_FOUND_CODE, Errors.ERR_CMN_NOT_FOUND_MESSAGE);
                     return false;
                 }
                 _context.Remove(registro);
                 _context.SaveChanges();
+                // The row is gone for good once saved, so leave a record of what was removed.
+                Trace.TraceInformation("NovedadesService.{0}: removed WebNovedad Id {1} ('{2}')", nameof(DeleteNovedad), id, registro.Titulo);
                 return true;
             }
             catch (Exception e)
             {
+                TraceUnexpected(nameof(DeleteNovedad), $"Id {id}", e);
                 SetError(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message);
                 return false;
             }
@@ -204,6 +215,7 @@
             }
             catch (Exception e)
             {
+                TraceUnexpected(nameof(GetNovedades), "full listing", e);
                 SetError(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message);
                 return new List<WebNovedad>();
             }
@@ -234,6 +246,7 @@
             }
             catch (Exception e)
             {
+                TraceUnexpected(nameof(GetVigentes), "unexpired listing", e);
                 SetError(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message);
                 return new List<WebNovedad>();
             }
@@ -241,7 +254,8 @@
 
         /// <summary>
         /// Sets the single Leida flag stored on the record, so marking it read is not tracked per
-        /// user. Has no privilege check, and an unknown id returns false without setting an error.
+        /// user. Has no privilege check, and an unknown id returns false without setting an error;
+        /// that case is only written to the trace as a warning.
         /// </summary>
         public bool ReadNovedad(long id)
         {
@@ -256,13 +270,33 @@
                     _context.SaveChanges();
                     return true;
                 }
+                TraceNotFound(nameof(ReadNovedad), id);
                 return false;
             }
             catch (Exception e)
             {
+                TraceUnexpected(nameof(ReadNovedad), $"Id {id}", e);
                 SetError(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes an unexpected failure to the trace listeners with the operation and the record it
+        /// concerned. SetError only keeps e.Message, which for a failed SaveChanges usually just
+        /// refers to an inner exception; e.ToString() keeps the whole chain and the stack trace.
+        /// </summary>
+        private static void TraceUnexpected(string operation, string detail, Exception e)
+        {
+            Trace.TraceError("NovedadesService.{0} failed ({1}): {2}", operation, detail, e.ToString());
+        }
+
+        /// <summary>
+        /// Writes a warning for an id that does not match any WebNovedad.
+        /// </summary>
+        private static void TraceNotFound(string operation, long id)
+        {
+            Trace.TraceWarning("NovedadesService.{0}: no WebNovedad with Id {1}", operation, id);
         }
     }
 }
